Camera lock-on always aims at the seventh child of the chosen target. A target with fewer children throws each frame and stops the camera, and other enemy rigs cannot set their own aim point. Make the aim child configurable, and aim at the target itself when that child is missing.

When `_lookAtEnemy` is set and `TargetingManager._filteredTargets` holds anything, `smoothTargetRotation` sorts the targets by value and builds its look direction from `GetChild(6)` of the first target's transform. The comment above that line admits that every target needs at least seven children. Unity throws when a child index is out of bounds. The exception leaves `LateUpdate`, so `handleRotationalMovements` and `smoothFollow` are skipped too. The whole rig then stops turning and stops trailing the player for as long as such a target has the lowest value in the filtered list.

The code already exposes its tuning through `[SerializeField]` fields next to `_lookAtEnemy` and `_smoothTargetRotation`, so the aim child belongs there as one more serialized int. Its initializer is 6, so existing scenes and prefabs keep aiming at the same child without being touched. I prefer this to searching for a child by name. Nothing in this class names its children, and a name lookup would bring a new convention that every enemy prefab would have to follow. If the index is negative or not below `childCount`, I fall back to the target's own transform. A wrong setup then still gives a usable lock-on instead of an exception. The comment that demands seven children has to be rewritten to describe the fallback.

The rest of the method stays as it is: the Slerp on the rig and the pivot, the yaw-only and pitch-only clean-up, and the write-back to `_lookAngle` and `_currentRotationalValue`. Only the point the direction is measured to changes. A zero-length direction, when the aim point coincides with the camera, behaves as it did before. A test should check three cases: a target with seven or more children still aims at child 6 by default, a target with fewer children aims at its root without throwing, and a negative index always aims at the root.

Take a target with three children. Today `GetChild(6)` throws every frame and the camera freezes in place. With the new lines, 6 is not below 3, so the direction runs from the camera to the target's own position and the swipe and follow steps still run. Take a target with eight children and the default index. Both today and after the change the camera aims at child 6.

@@ -24,6 +24,9 @@
 
     [SerializeField] bool _lookAtEnemy;
     [SerializeField] float _smoothTargetRotation;
+
+    // Child of the locked target to aim at; targets with too few children are aimed at directly.
+    [SerializeField] int _targetAimChildIndex = 6;
 
     InputHandler _localInputHandler;
 
@@ -54,9 +57,18 @@
     {
         var _sortedTargets = TargetingManager._filteredTargets.OrderBy(x => x.Value);
 
-        // Aims at child 6 of the target with the lowest value in
-        // TargetingManager._filteredTargets, so each target needs at least seven children.
-        var _direction = _sortedTargets.ElementAt(0).Key.transform.GetChild(6).transform.position - _mainCamera.transform.position;
+        // Aims at child _targetAimChildIndex of the target with the lowest value in
+        // TargetingManager._filteredTargets, or at the target itself when that child does not exist.
+        var _lockedTarget = _sortedTargets.ElementAt(0).Key.transform;
+
+        Transform _aimPoint = _lockedTarget;
+
+        if (_targetAimChildIndex >= 0 && _targetAimChildIndex < _lockedTarget.childCount)
+        {
+            _aimPoint = _lockedTarget.GetChild(_targetAimChildIndex);
+        }
+
+        var _direction = _aimPoint.position - _mainCamera.transform.position;
 
         Quaternion _rotation = Quaternion.LookRotation(_direction);
 
